The `tpl` tag can hold an XTemplate, a Template, a string or a string array, but the only form it offers directly in markup is a nested `ext-xTemplate`. That is heavy for a one-line template. Page authors should be able to write a short template on the tag itself: one string in an `html` attribute, or a string array in a `lines` attribute. An empty or missing value should change nothing. Giving the template twice on one `tpl`, by both attributes or by an attribute plus a nested `ext-xTemplate`, should fail with a clear message.

The class declares its property type as a union of XTemplate, Template, string and string array, so all four shapes are legitimate results. The class body, however, only ever produces one of them itself. SetChildModel assigns Value when the nested model is an XTemplate, and its constructor just forwards the context. The string and string array members of the union have no dedicated way in from the tag.

The inherited Value may well be bindable from a page already, and that has to be checked in the base class. Even if it is, it does not serve this case well. Razor treats a bound attribute whose type is not string as a C# expression, so a union-typed attribute cannot take plain template text. An author would have to write a quoted C# string inside an attribute. A property of type string takes the text as it stands, which is the convenience that is missing.

Element content would be the other natural spot for a short template. RestrictChildren with ext-xTemplate rules that out, because Razor then refuses both other elements and loose text inside tpl. Lifting that restriction would give up a useful compile-time check for every component tag listed on this class. It would also mean capturing and trimming rendered content. Attributes leave the restriction alone and need no content handling, so I prefer them.

I want two attributes because the union distinguishes two shapes. The html attribute carries one string, and lines carries a string array, which is handier when a template is built from several pieces. I do not join the array, since the property type accepts it whole and any joining belongs to whatever consumes the value. Both names should work under every parent tag, and they do without touching the target list, because the HtmlTargetElement entries name only the tag and its parent.

The assignment can sit in the property setters. Razor sets bound properties before it runs the helper, so Value already holds the inline template by the time any child hands over its model. The alternative is to override a processing method and copy the attributes there, but that would depend on when the base class passes its value to the parent component. ComponentTagHelper recognises this helper by its type, so filling the same inherited Value probably lets the parent receive the result without any change on its side.

Take a tpl under ext-panel with html set to "{name}" and no children. Under the present lines no property of this class receives that text, SetChildModel has no XTemplate to store, and Value is not set from it. Under the new lines the Html setter sees a non-empty string, records html as the source and assigns "{name}" to Value. With lines set to an array of "{first}" and "{last}", Value receives that same array with both elements in order.

Empty input deserves care. Razor writes a string attribute into a buffer before binding, so an expression that yields null arrives as an empty string. If I treated empty as a real template, a page with an optional template would suddenly carry a blank one, and it would also clash with a nested ext-xTemplate. I therefore treat null and empty alike in html, and a null or zero-length array alike in lines: the property remembers what it was given, while Value and the recorded source stay as they were. Whitespace is different, because it can be deliberate, so html with a single space counts as a template.

Two templates on one tag are a mistake, and silence would hide it. The present assignment in SetChildModel overwrites whatever Value held before, so an inline string beside a nested XTemplate would simply vanish. Two inline attributes would be settled by the order in which they are written. I would rather raise an InvalidOperationException that names the attribute involved. Razor calls these setters at render time, so the author sees the message as soon as the page is rendered.

To detect this I cannot safely inspect Value. It might have been set by another route, and these lines do not show how the union represents being empty. A small private field holding the name of the attribute that supplied the value is more precise. It also limits the new failure to the new attributes: without html or lines the field stays null, and a nested XTemplate is stored exactly as before. Two nested ext-xTemplate children still follow the existing rule that the later one is kept.

One visible difference remains for existing pages. If someone already writes an html attribute on tpl, it is not bound by this class today, and afterwards it becomes the template. Combined with a nested ext-xTemplate, it becomes an error. That seems unlikely, since such an attribute has had no purpose here, but it is worth knowing. The lines attribute is similar, except that its content is now compiled as a C# expression.

The assignments rely on the union converting implicitly from string and string array, as it evidently does from XTemplate in the existing assignment. It most likely treats all its members the same way, though I should confirm that when building. The exception type needs the System namespace, which the file does not import yet. The header comment also has to change, because it says the class adds no state of its own, and the remark above SetChildModel should mention the new check.

Tests should pin down that html alone and lines alone each reach Value in their own shape, and that an empty html followed by a nested XTemplate leaves the XTemplate in place. They should also cover both refusals: html together with lines in either order, and each attribute together with a nested XTemplate. Finally, a tpl with only a nested ext-xTemplate should still give that XTemplate, since this is the form pages rely on now.

@@ -1,11 +1,14 @@
 /*
  * Lets a `tpl` element placed directly inside any of the listed ext-* component tags set that
  * component's template property, whose value may be an XTemplate, a Template, a string or a string
- * array. The class adds no state of its own: it uses the Value inherited from
- * ExtModelPropertyTagHelper and the context passed to the base constructor. When a nested tag
+ * array. The result is held in the Value inherited from ExtModelPropertyTagHelper. A short template
+ * can be written on the tag itself, as one string in the html attribute or as a string array in the
+ * lines attribute; the class remembers which of the two supplied the value. When a nested tag
  * helper hands over its model, SetChildModel keeps it as the value if it is an XTemplate. Any
- * other model goes on to the inherited handling.
+ * other model goes on to the inherited handling. Combining html, lines and a nested XTemplate on
+ * one tpl is reported as an error.
  */
+using System;
 using GarsaVel.Core.Execution;
 using GarsaVel.Core.Helpers;
 using Microsoft.AspNetCore.Razor.TagHelpers;
@@ -16,7 +19,8 @@
 	// appears inside tpl, so the XTemplate check below covers the one child this tag expects. Each
 	// HtmlTargetElement adds one alternative, and a tpl tag matches when its immediate parent is
 	// any of the listed tags. Making tpl available under a new component tag takes one more
-	// attribute line.
+	// attribute line. None of the alternatives asks for a particular attribute, so html and lines
+	// can be written on tpl under every one of these tags, and a tpl without them still matches.
 	[RestrictChildren("ext-xTemplate")]
 	[HtmlTargetElement("tpl", ParentTag = "ext-component")]
 	[HtmlTargetElement("tpl", ParentTag = "ext-container")]
@@ -116,11 +120,68 @@
 	[HtmlTargetElement("tpl", ParentTag = "ext-toast")]
 	public class ComponentTplPropertyTagHelper : ExtModelPropertyTagHelper<Union<XTemplate, Template, string, string[]>>
 	{
+		// Names of the two inline attributes, shared by the bindings and the error messages.
+		private const string HtmlName = "html";
+		private const string LinesName = "lines";
+
+		private string _html;
+		private string[] _lines;
+
+		// Name of the attribute that supplied Value, or null while neither of them has.
+		private string _inlineSource;
+
 		// The context goes straight to the base constructor; nothing is stored here.
 		public ComponentTplPropertyTagHelper(IExtCtx extCtx) : base(extCtx) { }
 
+		// The template as one string. Razor hands over an expression that yields null as an empty
+		// string, so null and empty both mean that no template was given and leave Value alone.
+		[HtmlAttributeName(HtmlName)]
+		public string Html
+		{
+			get { return _html; }
+			set
+			{
+				_html = value;
+				if (!string.IsNullOrEmpty(value))
+				{
+					UseInline(HtmlName);
+					Value = value;
+				}
+			}
+		}
+
+		// The template as a string array, passed on without joining. A null or empty array leaves
+		// Value alone.
+		[HtmlAttributeName(LinesName)]
+		public string[] Lines
+		{
+			get { return _lines; }
+			set
+			{
+				_lines = value;
+				if (value != null && value.Length > 0)
+				{
+					UseInline(LinesName);
+					Value = value;
+				}
+			}
+		}
+
+		// Records which attribute supplies the template and refuses a second one.
+		private void UseInline(string attributeName)
+		{
+			if (_inlineSource != null && _inlineSource != attributeName)
+			{
+				throw new InvalidOperationException(
+					$"The tpl tag accepts either the {HtmlName} or the {LinesName} attribute, not both.");
+			}
+
+			_inlineSource = attributeName;
+		}
+
 		// Receives the model helper of a nested element and adds only a shortcut for XTemplate
-		// models on top of the inherited behaviour.
+		// models on top of the inherited behaviour, together with the check that such a model does
+		// not compete with an inline template.
 		protected override void SetChildModel(IExtModelHelper child)
 		{
 			// Because of the null-conditional access and the type pattern, a null child, a null
@@ -128,6 +189,13 @@
 			// throwing.
 			if (child?.Model is XTemplate typedResult)
 			{
+				// Overwriting an inline template would lose it silently, so the page author is told.
+				if (_inlineSource != null)
+				{
+					throw new InvalidOperationException(
+						$"The tpl tag has a template in its {_inlineSource} attribute and cannot also contain ext-xTemplate.");
+				}
+
 				// The XTemplate becomes the whole property value and overwrites whatever Value
 				// held before, so if this runs for two ext-xTemplate children, the later one is
 				// kept.
